An entry is meant to tie one design error to one suggested solution, yet an entry with either side missing, or with a negative order number, passes standard data annotations validation without complaint. Such a record means nothing to whoever reads it later. Validating an entry should report each of these problems separately, all in one pass, and name the member at fault. An order of zero and orders shared between entries must stay acceptable. Creating, filling, loading and serializing entries must work as before, including for incomplete or negative data, so existing records can still be read.

The class exists to link a design error to a suggested solution, but nothing in it says that both ends have to be there. The constructor does no work, so both references start null, and a null reference is left out when the entry is serialized. A half-filled entry therefore goes out with one end silently absent. The header also says the metadata class adds nothing, so the MetadataType attribute above the class brings no rules of its own. Whoever runs the validator over an entry gets a clean answer that means very little.

The order number has a similar gap. The comment on _Order says the value is stored as given and that duplicates and gaps are not checked. Duplicates are described there as something that may happen, so I leave them alone. A negative position is different: it makes no sense as a place in a sequence, and zero is what a fresh int holds, so zero has to stay valid. The rule is simply that anything below zero is reported.

The first place I consider for the checks is the point of assignment, with an exception. I reject that because a deserializer most likely goes through the same properties, and one odd stored record would then fail to load. It is also wrong for the references: an entry necessarily passes through a state where one is set and the other is not. Both DesignError and DesignErrorSuggestedSolution start out with a list of these entries, so an entry can be reached from either parent while the graph is still being put together. The check belongs at the moment someone asks whether the entry is complete.

Validation attributes on the members are the other obvious route, since the data annotations namespace is already imported. They have an awkward side here. When the validator is not told to check all properties, it looks only at required members and skips range rules, so a negative order would slip through. Implementing IValidatableObject avoids that: its Validate method runs in both modes as long as no attribute rule has failed first, and it can yield every problem together. The only extra import is System.Collections.Generic for the return type.

Two inputs show the difference. Take a new entry with nothing set, so Order is 0 and both references are null. Today, with no rules in the class or its metadata, Validator.TryValidateObject returns true with no results. Afterwards it returns false with two results, one naming DesignError and one naming DesignErrorSuggestedSolution, and nothing about Order. Now take an entry with both references set and Order at -3. That also passes today; afterwards it gives exactly one result, for Order, with the text "Order must not be negative, but is -3."

I keep the check to what the entry itself knows. A reference that is present but carries an unset key still passes, because judging that means looking inside the other entity. The entry's own key is not checked either, as an entry that has not been saved yet probably has no real key. Clashes of Order between siblings would need the parent's list, and they are allowed anyway.

Serialization should not move, since the class gains a method and an interface but no data member. What can change is any host that validates incoming objects automatically: it will start to see these results. Whether some service here does so, and receives entries nested under a parent without the back reference, still has to be checked. The header and the _Order comment also need a few words, so they do not suggest that nothing is ever checked.

Tests should pin down the fresh entry with its two results, each reference missing alone, Order at -1, 0 and 1, and a complete entry with no results. One more should set a negative Order and read it back unchanged, which shows that assignment itself never throws.

@@ -2,20 +2,22 @@
  * Links one design error to one suggested solution, with an int key, an Order number and a
  * parallel-heater flag. Both references carry KeyOnly, and the metadata class adds nothing. The
  * constructor does no work, so both references start null and are left out when serialized until
- * set.
+ * set. Such an incomplete entry can be built, loaded and serialized; it is only reported when the
+ * entry is validated, as is a negative Order.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace Galvinia.Collaboration.Common.DataTransfer
 {
    [MetadataType(typeof(DesignErrorSuggestedSolutionEntryMeta))]
-   public class DesignErrorSuggestedSolutionEntry : ICompuTraceDataTransferEntity
+   public class DesignErrorSuggestedSolutionEntry : ICompuTraceDataTransferEntity, IValidatableObject
    {
        private int _DesignErrorSuggestedSolutionEntryID;
        /// <summary>
        /// Stored as given, with no check for duplicates or gaps among the entries of one error, so
-       /// two entries may share a value.
+       /// two entries may share a value. A negative value is stored too, but Validate reports it.
        /// </summary>
        private int _Order;
        private bool _IsParallelHeater;
@@ -109,5 +111,35 @@
        public DesignErrorSuggestedSolutionEntry()
        {
        }
+
+       /// <summary>
+       /// Reports a missing reference on either side and a negative Order, each as its own result.
+       /// Only the entry itself is checked: neither the keys inside the references nor the Order
+       /// of other entries is looked at.
+       /// </summary>
+       public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+       {
+           if (this._DesignError == null)
+           {
+               yield return new ValidationResult(
+                   "The entry must refer to a design error.",
+                   new[] { "DesignError" });
+           }
+
+           if (this._DesignErrorSuggestedSolution == null)
+           {
+               yield return new ValidationResult(
+                   "The entry must refer to a suggested solution.",
+                   new[] { "DesignErrorSuggestedSolution" });
+           }
+
+           // Zero is the value of an entry whose Order was never set, so it stays valid.
+           if (this._Order < 0)
+           {
+               yield return new ValidationResult(
+                   "Order must not be negative, but is " + this._Order + ".",
+                   new[] { "Order" });
+           }
+       }
    }
 }
